Reading charts of accounts should not depend on how deeply the account trees are nested. Today both converting a legacy tree and flattening a converted one use a level of call stack per tree level, so a sufficiently deep tree overflows the stack and takes the whole process down. Flattening also hands each item up through every level above it, so the work grows with depth as well as size. Depth should stop mattering for both. The resulting trees, the order of flattened items and the rejection of missing child or counter detail lists must stay as they are.

Two pieces of this service handle trees, and both recurse. MapItems calls itself for x.Children while it is still building the arguments of the parent CoaTreeItem, so every level of the legacy tree adds stack frames before anything is finished. FlattenTree yields the root and then runs SelectMany over the children with itself as the selector, so every level adds another pair of nested iterators.

The consequence of running out of stack is what makes this worth addressing. In .NET a stack overflow cannot be caught, so one pathological tree ends the process instead of failing one request. Real charts are probably shallow, but the nesting comes from the legacy side and nothing in these methods bounds it. The depth a tree may have should be a matter of memory, not of how much stack the current thread happens to have left.

FlattenTree has a second, quieter cost. An item at depth k is passed up through k enclosing enumerations before the caller receives it. For a single chain of 1,000 nodes that adds up to 0 + 1 + ... + 999, or 499,500 hand-overs, to deliver 1,000 items. With an explicit stack the same chain takes 1,000 pushes and 1,000 pops, and each item goes straight from the loop to the caller.

For FlattenTree I keep a Stack of pending nodes: pop one, yield it, then push its children. The children have to go on in reverse, otherwise siblings come out backwards. Take a root A with children B and D, where B holds C. Today the result is A, B, C, D. In the new loop, popping A pushes D and then B, B is popped next and pushes C, and D comes last, which again gives A, B, C, D. I call Enumerable.Reverse as a static method on purpose, because on a List the instance Reverse would be chosen, and that one reverses in place and returns nothing. A null Children still just ends the branch.

Mapping is harder, because the CoaTreeItem constructor takes its children, so they must exist before the parent does. I could use a stack that visits each node twice, or build parents with empty lists and fill them later. The latter relies on the child collection being mutable after construction, which I would rather not assume. Listing the nodes level by level avoids both: siblings end up next to each other, and every child has a higher index than its parent, so building from the last index down to the first always finds the children ready.

With top-level items A and E, where A has children B and D and B has child C, the list becomes A, E, B, D, C. The recorded child starts are 2, 4, 4, 5, 5, plus a closing 5. A takes indices 2 to 4 exclusive, which are B and D; B takes 4 to 5, which is C; E, D and C get empty ranges. The first two built entries are then returned as the top-level result, in their original order. The present recursion produces the same shape. Using neighbouring starts as bounds also means I never need to ask the legacy child collection for its length. An empty input leaves only the closing 0 and returns an empty list.

The constructor arguments move into a small MapItem helper that receives the finished children, so the field mapping and the enum casts stay together as they are. MapItems now builds everything before it returns, so it can return a List, and the extra ToList in GetCoaTrees has no purpose any more. The comments describing the recursion have to change with it.

Missing lists are still refused. A null Children reaches AddRange and a null CounterDetails reaches Select, and both throw ArgumentNullException; only the parameter name differs for the children case. Neither approach copes with a node that is its own descendant. Mapping such input overflows the stack now and would consume memory until it fails afterwards. Data from a service contract should not contain cycles, so I leave that alone.

Tests should pin down the sibling order and parent links for an uneven tree like the one above, both mapped and flattened, along with empty input and a null Children in FlattenTree. A chain many thousands of levels deep should go through both paths and come back with every node in order. A null Children on a nested legacy node should still raise ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Reads charts of accounts and account area trees from the legacy service. Legacy type codes are
- * converted to application enums by plain casts, and nested tree items are rebuilt recursively.
- * FlattenTree then walks such a tree.
+ * converted to application enums by plain casts. Nested tree items are rebuilt and walked with
+ * loops instead of recursion, so that the call stack does not limit the depth of a tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +39,7 @@
         CancellationToken cancellationToken)
     {
         var result = await _coaService.GetCoaTrees(tenantId, coaId, accountAreaIds, cancellationToken);
-        return result.Select(x => new AccountAreaWithItems(x.Id, x.Name, (AccountAreaType)x.Type, MapItems(x.Items).ToList())).ToList();
+        return result.Select(x => new AccountAreaWithItems(x.Id, x.Name, (AccountAreaType)x.Type, MapItems(x.Items))).ToList();
     }
 
     /// <summary>
@@ -48,21 +48,49 @@
     /// </summary>
     public IEnumerable<CoaTreeItem> FlattenTree(CoaTreeItem root)
     {
-        yield return root;
-        if (root.Children is not null)
+        var pending = new Stack<CoaTreeItem>();
+        pending.Push(root);
+        while (pending.Count > 0)
         {
-            foreach (CoaTreeItem child in root.Children.SelectMany(FlattenTree))
-                yield return child;
+            CoaTreeItem current = pending.Pop();
+            yield return current;
+            if (current.Children is null)
+                continue;
+
+            // Pushed last to first, so that the first child is the next one popped.
+            foreach (CoaTreeItem child in Enumerable.Reverse(current.Children))
+                pending.Push(child);
         }
     }
 
     /// <summary>
-    /// Recurses into Children eagerly, copying each level into a new list; Children and
-    /// CounterDetails must be non-null at every node, since Select rejects a null source.
+    /// Lists all nodes level by level, which keeps siblings adjacent, then builds from the last
+    /// node back to the first, so that children exist before their parent. Children and
+    /// CounterDetails must be non-null at every node; AddRange and Select reject a null source.
     /// </summary>
-    private static IEnumerable<CoaTreeItem> MapItems(IReadOnlyList<LegacyCoaTreeItemDto> items)
+    private static List<CoaTreeItem> MapItems(IReadOnlyList<LegacyCoaTreeItemDto> items)
     {
-        return items.Select(x => new CoaTreeItem(
+        var sources = new List<LegacyCoaTreeItemDto>(items);
+        var childStarts = new List<int>();
+        for (var i = 0; i < sources.Count; i++)
+        {
+            childStarts.Add(sources.Count);
+            sources.AddRange(sources[i].Children);
+        }
+
+        // The children of node i run from childStarts[i] up to, not including, childStarts[i + 1].
+        childStarts.Add(sources.Count);
+
+        var mapped = new CoaTreeItem[sources.Count];
+        for (var i = sources.Count - 1; i >= 0; i--)
+            mapped[i] = MapItem(sources[i], mapped[childStarts[i]..childStarts[i + 1]]);
+
+        return [.. mapped.Take(items.Count)];
+    }
+
+    private static CoaTreeItem MapItem(LegacyCoaTreeItemDto x, CoaTreeItem[] children)
+    {
+        return new CoaTreeItem(
             x.Id,
             x.Code,
             x.Name,
@@ -71,7 +99,7 @@
             x.AccountId,
             x.IsCredit,
             x.IsExpanded,
-            [.. MapItems(x.Children)],
-            [.. x.CounterDetails.Select(d => new CounterDetail(d.CoaTreeItemId, (CounterOperationType)d.Operation))]));
+            [.. children],
+            [.. x.CounterDetails.Select(d => new CounterDetail(d.CoaTreeItemId, (CounterOperationType)d.Operation))]);
     }
 }
